The gate can only find an attendee by id or by scanning a badge. When an attendee arrives with a lost or unreadable badge, the operator has no way to look them up in the cached admit list while offline. Add a manual lookup over the cached attendees. It should match a typed name case-insensitively, or match a badge code exactly, whether current or retired. Results should be capped and returned in a stable order.

Today the gate's only ways to find an attendee are `Find(Guid)` and the scan paths. `Find` needs the attendee id, which an operator at the door never has. `Evaluate` needs a full payload. Both are fine when the badge works. A gate that runs offline also has to cope with a person whose badge is missing, and the cached `_attendees` dictionary already holds everything needed to recognise them by name. The gap is simply that no member of the class reads that cache by name.

I want one lookup that takes free text, because the operator types into a single box. The text should match two ways. The first is a case-insensitive substring of "first last". The second is an exact hit on a badge code, current or retired. The code rule must agree with what `EvaluateCore` already accepts, namely `a.BadgeCode == payload` or `RetiredBadgeCodes` containing it. Otherwise a code that scans fine would fail to turn up in a lookup. So I am moving that predicate into one private static helper and having both `EvaluateCore` and the new lookup call it. `EvaluateCore` keeps its `FirstOrDefault` over `_attendees.Values`, so the first match still wins as before. I am not routing the lookup through `Evaluate`. That path would run the scan evaluator and produce a result code, while the operator only wants the list of people before deciding anything.

On edge cases, the query is trimmed first. An empty or whitespace-only query returns an empty list rather than the whole event, and so does a `max` of zero or less. Results are ordered by last name, then first name, using `StringComparer.OrdinalIgnoreCase`, and then cut to `max`, which defaults to 20. The ordering matters because dictionary enumeration order is arbitrary, and the list on screen should not reshuffle between keystrokes. Building the name with interpolation means a missing first or last name does not throw. Nothing is queued, stored or recorded, so the lookup has no effect on the outbox or on `_recent`. It reads `ConcurrentDictionary.Values`, a snapshot, so a sync running at the same time cannot break the enumeration.

Take an example with Ana Silva and Bruno Costa cached. Today `Find` can only be called with their Guid, and typing "ana" finds nothing. With the change, "ana" returns [Ana Silva] and "  " returns []. Ana's retired badge code returns [Ana Silva] as well, exactly as that code resolves to her in `EvaluateCore`. "a" returns both people, sorted Costa before Silva.

Tests should pin down four things. Name matching ignores case. A retired code is found. A blank query and `max: 0` both return nothing. The cap and the order hold across several attendees. The existing offline scan tests still cover the shared code predicate through `Evaluate`.

@@ -114,6 +114,32 @@
     public SyncAttendee? Find(Guid attendeeId) => _attendees.GetValueOrDefault(attendeeId);
 
     /// <summary>
+    /// Manual lookup for when no badge can be scanned: a case-insensitive match on the full name,
+    /// or an exact match on a current or retired badge code. At most max results, ordered by last
+    /// then first name. A blank query finds nobody. Nothing is recorded or queued.
+    /// </summary>
+    public List<SyncAttendee> Search(string query, int max = 20)
+    {
+        var text = (query ?? string.Empty).Trim();
+        if (text.Length == 0 || max <= 0)
+        {
+            return [];
+        }
+
+        return _attendees.Values
+            .Where(a => HasBadgeCode(a, text)
+                || $"{a.FirstName} {a.LastName}".Contains(text, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(a => a.LastName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(a => a.FirstName, StringComparer.OrdinalIgnoreCase)
+            .Take(max)
+            .ToList();
+    }
+
+    /// <summary>The attendee carries this code, either as the current badge or a retired one.</summary>
+    private static bool HasBadgeCode(SyncAttendee a, string code)
+        => a.BadgeCode == code || a.RetiredBadgeCodes is { } retired && retired.Contains(code);
+
+    /// <summary>
     /// Consult the admit list for a payload without recording a confirmed attempt —
     /// the subject a confirm screen shows.
     /// </summary>
@@ -181,8 +207,7 @@
 
             // Linear search over every cached attendee. If a code appears more than once, the
             // first match wins.
-            var match = _attendees.Values.FirstOrDefault(a => a.BadgeCode == payload
-                || a.RetiredBadgeCodes is { } retired && retired.Contains(payload));
+            var match = _attendees.Values.FirstOrDefault(a => HasBadgeCode(a, payload));
 
             if (match is null)
             {
